Class places are worked out from the percentage after it has been rounded to two places. When the marks of a report add up to a large total, two students with different marks can round to the same percentage and are given the same place, and everyone below them stands one place too high. Places should follow the marks actually scored, so that only students with an equal share of the marks hold a place together. Printed percentages, grades, the order of the students, consecutive numbering after a tie and leaving incomplete results without a place should all stay as they are.

The place a student gets depends on `Percent`, and `Percent` is a rounded number. The ranking collects the percentages of the complete results, takes the distinct ones in descending order, and gives each student the index of their percentage plus one. Whatever `Math.Round` has merged by then is merged for good, so two results that differ by less than the rounding can tell are treated as a genuine tie.

The size of the total decides whether this happens. Marks are held in tenths, so the smallest possible gap between two students is one tenth. Out of 10000 tenths that gap is exactly 0.01 percent, which two decimals can still express. Above that total the gap is smaller than the last printed digit and neighbouring scores start to collapse. A report that spans several exams and subjects can reach such a total. With whole marks only, the total would have to be ten times larger, so the fault is narrow, but it is silent and a shared place looks entirely normal on paper.

Take three complete students out of 15000 tenths, with 12002, 12001 and 12000 obtained. Their percentages before rounding are about 80.0133, 80.0067 and exactly 80. After rounding they are 80.01, 80.01 and 80.00. The present ranking sees two distinct values and hands out places 1, 1 and 2. The first two students did not score the same, and the third stands second although two people scored more.

The information needed to do better is already on the result. `StudentResult` carries `Obtained` and `Max` as exact marks, so I can compare the two fractions themselves. Comparing obtained over max for two students is the same as comparing each one's obtained multiplied by the other's max, provided both maxima are above zero. In the example the first pair gives 12002 times 15000 against 12001 times 15000, or 180030000 against 180015000. The products differ, so the places become 1, 2 and 3.

I do the multiplication in decimal, as `Percent` already does for its own product. Totals of this size are nowhere near the limits of that type, and whole numbers multiply without any loss, so equality means exactly equal shares. Dividing and comparing the unrounded quotients would be shorter, but a quotient such as one third is itself cut off at some digit, and I would rather not swap one rounding for a finer one.

Comparing `Obtained` alone is tempting, because students in one class are probably all measured against the same total. That is an assumption about how the totals come about, though, and the ranking today is by share, not by raw marks. Keeping the share means that 450 out of 500 and 900 out of 1000 still tie, as they do now at 90 percent, and the ranking does not start to depend on everyone having the same maximum.

Another option is to round to more places in `Percent`. That would change a public result: `Percent(new Marks(1), new Marks(3))` is expected to be 33.33, and the report card and the results screen work with these results too. It would also only move the threshold. The printed figure should stay at two places, and it also remains the figure the overall grade is looked up with, so that grade and percentage on one report always agree. Only the ranking stops using it.

A zero maximum needs care, since cross multiplication would call such a result equal to everything. It cannot arise here, because `allComplete` requires `tMax.Tenths > 0` and only complete results are ranked. The ranking therefore leans on that condition more than before, so I say so next to it and state the precondition on the comparison too. I do not add a branch for a case the ranking never passes in.

The index lookup goes away along with the list of percentages. I sort the positions of the complete results by score, best first, and walk through them, moving to the next place whenever a score differs from the one before it. The result at each position is replaced by a copy carrying its place. Because positions are sorted and not the results, the returned list keeps the order it was built in. The sort is not stable, but that does no harm: results that compare equal receive the same place whichever comes first.

The numbering style is a separate question and I keep it. After a shared place the next distinct score takes the very next number, so shares that would print as 91.5, 91.5 and 88 still give 1, 1 and 2 when the first two are truly equal. Rounding never reverses an order, so a student with a better exact share never shows a lower percentage than someone placed below. What a reader can newly see is two equal printed percentages with different places. That is correct but may surprise, which is why the remarks on `StudentResult` explain it.

The comparison belongs on `StudentResult`, next to the marks it reads, and stays internal because only the ranking needs it. The signatures of `Calculate` and `Percent` and the shape of the record do not change, so the report card service and the results view model keep compiling and read `Rank` as before. The comments that describe ranking by percentage become false and have to be reworded, and the summary of `Percent` should warn against ordering by it.

A test should pin the three students out of 15000 tenths: places 1, 2 and 3, with the first two both showing 80.01. A second should give two students identical marks and a third fewer, expecting 1, 1 and 2. A third should put an incomplete student first in the list and check that the place stays null, that the others are numbered from 1, and that the order of the list is untouched. A class where nobody is complete should simply come back without places, since there is then nothing to sort or walk through.

@@ -13,6 +13,12 @@
     bool Complete);
 
 /// <summary>One student's overall result for the whole report.</summary>
+/// <remarks>
+/// <see cref="Percent"/> is rounded to two places for print, so two students whose marks
+/// differ can show the same figure and still hold different places. <see cref="Rank"/> goes
+/// by the marks themselves: only students with an equal share of the marks hold a place
+/// together. It is null for a result that is not complete.
+/// </remarks>
 public sealed record StudentResult(
     ResultStudent Student,
     IReadOnlyList<SubjectResult> Subjects,
@@ -30,6 +36,20 @@
         : Complete
             ? (Passed ? "Pass" : "Needs improvement")
             : "Incomplete";
+
+    /// <summary>
+    /// Compare two results by their exact share of the marks, without any rounding.
+    /// Above zero when this one is better, zero when the shares are equal. Both results
+    /// must have marks to score out of.
+    /// </summary>
+    internal int CompareScoreTo(StudentResult other)
+    {
+        // a/b against c/d is a*d against c*b when b and d are above zero. The products are
+        // whole numbers, so nothing is lost the way it would be in a division.
+        var mine = (decimal)Obtained.Tenths * other.Max.Tenths;
+        var theirs = (decimal)other.Obtained.Tenths * Max.Tenths;
+        return mine.CompareTo(theirs);
+    }
 }
 
 public static class ResultCalculator
@@ -40,7 +60,8 @@
     /// <summary>
     /// Work the result out from raw marks. Nothing is stored. A paper counts only once
     /// marks have been entered for it in the class; a student with no marks on such a
-    /// paper scores nothing on it, and the subject is not complete.
+    /// paper scores nothing on it, and the subject is not complete. Places go by the exact
+    /// share of the marks, not by the printed percentage.
     /// </summary>
     public static List<StudentResult> Calculate(ClassMarks data, GradeScale scale)
     {
@@ -100,9 +121,12 @@
 
             var tObtained = subjects.Aggregate(Marks.Zero, (acc, r) => acc + r.Obtained);
             var tMax = subjects.Aggregate(Marks.Zero, (acc, r) => acc + r.Max);
+            // Rounded to two places: right for print and for the grade, too coarse to tell two
+            // students apart. Places are settled from tObtained and tMax instead.
             var tPercent = Percent(tObtained, tMax);
             // With no marks possible there is nothing to be complete about, so a student with zero
-            // max is never ranked.
+            // max is never ranked. The ranking relies on this: it compares shares of max, and
+            // there is no share of zero.
             var allComplete = tMax.Tenths > 0 && subjects.All(s => s.Complete);
 
             students.Add(new StudentResult(
@@ -115,14 +139,40 @@
                 null));
         }
 
-        // Rank by percentage, ties share a place. An incomplete result is not ranked.
-        var ranked = students.Where(r => r.Complete).Select(r => r.Percent).Distinct()
-                             .OrderByDescending(p => p).ToList();
-        // Dense ranking over distinct percentages: 91.5, 91.5, 88 give ranks 1, 1, 2, not 1, 1, 3.
-        return students.Select(r => r.Complete ? r with { Rank = ranked.IndexOf(r.Percent) + 1 } : r).ToList();
+        AssignRanks(students);
+        return students;
     }
 
-    /// <summary>Percentage credited, to two places. With nothing to score out of it is zero.</summary>
+    /// <summary>
+    /// Give every complete result its place, best share of the marks first. Equal shares
+    /// hold a place together. An incomplete result is not ranked.
+    /// </summary>
+    private static void AssignRanks(List<StudentResult> students)
+    {
+        // Positions are sorted, not the results, so the list keeps its own order.
+        var order = Enumerable.Range(0, students.Count)
+                              .Where(i => students[i].Complete)
+                              .ToList();
+        order.Sort((a, b) => students[b].CompareScoreTo(students[a]));
+
+        var rank = 0;
+        for (var n = 0; n < order.Count; n++)
+        {
+            var current = students[order[n]];
+
+            // Dense ranking over distinct shares: 91.5, 91.5, 88 give ranks 1, 1, 2, not 1, 1, 3.
+            if (n == 0 || students[order[n - 1]].CompareScoreTo(current) != 0)
+                rank++;
+
+            students[order[n]] = current with { Rank = rank };
+        }
+    }
+
+    /// <summary>
+    /// Percentage credited, to two places. With nothing to score out of it is zero.
+    /// Meant for print and for the grade; different marks can round to the same figure,
+    /// so it must not decide who is placed above whom.
+    /// </summary>
     public static decimal Percent(Marks obtained, Marks max)
         => max.Tenths == 0 ? 0 : Math.Round((decimal)obtained.Tenths * 100 / max.Tenths, 2);
 }
